After a load that covers a whole project, every option lookup in the CAD option project collection walks all loaded rows from the start, even when the option has no row. Resolving many options against one load therefore costs options times rows. Repeated `Find` and `FindAll` calls after such a load should no longer rescan everything. They must return the same rows in the same order, with project rows still ahead of ProjectId 0 rows. It is acceptable that removing a loaded row, or changing its `OptionId`, only shows in these lookups after the next load.

`Find` and `FindAll` both answer a question about one option by running a `foreach` over the whole collection and comparing `OptionId.Value` on each row. `Find` can stop at its first match, but a miss costs a full pass, and `FindAll` always makes a full pass because it has to collect every match. For a single question that is fine. It becomes wasteful when the same loaded rows are asked about one option after another.

That is how the collection is probably used. `CadOptionBroker` calls `SelectOrdered(GetScopedProjectId())` and also calls `FindAll` with an option's id, which looks like one lookup per option against a project-wide load. Suppose a load brings 400 rows and 300 options are resolved with `FindAll`. The present loop then makes 120,000 comparisons. Grouping the rows once takes 400 steps, and each of the 300 questions becomes a dictionary lookup.

So I group the rows by `OptionId` in a dictionary of lists. `GetIndexedRows` fills it in the order the collection enumerates, so each list keeps the loaded order. That matters because `SelectOrdered` sorts by ProjectId descending, and `Find` must keep handing back the project's own row ahead of the ProjectId 0 row. Taking the first element of the list is the same as stopping at the first match in the scan.

Take `SelectOrdered(5)` returning three rows as (OptionId, ProjectId): (12, 5), (30, 5), (12, 0). Today `Find(12)` returns the (12, 5) row and `FindAll(12)` yields (12, 5) then (12, 0) and returns 2. With the grouping, the list for 12 holds those same two rows in that order, so both answers are unchanged. `Find(99)` today visits all three rows and returns null. With the grouping, the dictionary has no entry for 99 and `Find` returns null without touching the rows again.

Another way would be to load per option, since `SelectOrdered` has an overload that takes an option id. That replaces an in-memory walk with a database query per option, which is the wrong direction. Relying on the sort does not help either, because the rows are ordered by ProjectId and not by `OptionId`, so there is nothing to search by halves. Changing the sort would break the rule that project rows come first.

The real difficulty is staleness, because the collection is mutable and the grouping is a copy of its state. I therefore use it only while `canIndexRows` is true, and that flag is set only after a successful load by `SelectOrdered(int)`, `SelectByProjectId` or `SelectProjectMappings`. These can return rows for many options. Loads limited to one option keep the plain scan, since they probably hold very few rows and a dictionary would cost more than it saves. They are also the likelier place for code that edits rows.

Resetting has to happen on every load, including one that returns nothing. I put it in a private `Select(string)` that hides the inherited one inside this class, clears the grouping and then calls `base.Select`. The class's own calls that pass condition text bind to it without being rewritten. Since it is private, outside code that calls the inherited method directly still reaches that method. The flag is set after `Select` returns, so a load that throws leaves the lookups scanning.

`GenerateObject` resets as well. A row created after a load may be given its `OptionId` and added later, at a moment this class has no hook for. Once such a row exists, lookups go back to scanning until the next project-wide load, so they see it exactly as they do now. Loading probably creates its rows through the same method, which is another reason the flag must be set after the load and not before.

Two gaps remain, and I would rather document them than hide them. Removing a loaded row, or changing `OptionId` on one, does not refresh a grouping that is already built. The same holds if outside code calls the inherited `Select` directly and it returns no rows. Whether any caller does this between a project-wide load and a lookup still has to be checked, although it would be an odd thing to do with an id field. A comment on the fields states the limit.

`FindAll` must keep giving each caller its own list, because a caller may sort or trim what it receives. Returning the grouped list itself would let one caller damage later answers, so the matches are copied into the new list that `FindAll` already creates. With no match that list stays empty and the return value is 0. The grouping is built on the first lookup and not during the load, so code that only iterates the rows pays nothing for it.

Tests should pin the order of `FindAll(12)` and the row from `Find(12)` for the example above, plus null and an empty list for an unknown id. They should also cover a second load that returns no rows after a lookup on the first, and a row generated and added after a lookup, which must then be found. Last, clearing a list returned by `FindAll` must not affect the next call.

@@ -15,6 +15,12 @@
     public class DataCollectionCadOptionProject : DataCollectionTableCad
     {
         private DataProviderCadOptionProject dataProviderCadOptionProject;
+        // True only after a project-wide load, as long as no further row has been generated.
+        // Otherwise Find and FindAll scan the rows.
+        private bool canIndexRows;
+        // Loaded rows by OptionId, in loaded order. Built by the first lookup, null until then.
+        // Removing a loaded row or changing its OptionId shows only after the next load.
+        private Dictionary<int, List<DataObjectCadOptionProject>> rowsByOptionId;
         public DataProviderCadOptionProject DataProviderCadOptionProject
         {
             get { return dataProviderCadOptionProject; }
@@ -26,7 +32,24 @@
         }
         public override DataObjectBase GenerateObject()
         {
+            // The new row may get its OptionId and be added at any later time, so lookups have to
+            // scan until the next project-wide load.
+            ResetRowIndex();
             return new DataObjectCadOptionProject(this);
+        }
+        private void ResetRowIndex()
+        {
+            canIndexRows = false;
+            rowsByOptionId = null;
+        }
+        /// <summary>
+        /// Hides the inherited Select inside this class, so that each load drops the old index,
+        /// even when it returns no rows. Project-wide loads set canIndexRows afterwards.
+        /// </summary>
+        private new void Select(string condition)
+        {
+            ResetRowIndex();
+            base.Select(condition);
         }
         public new DataObjectCadOptionProject this[int index]
         {
@@ -47,6 +70,7 @@
             Select(this.DatabaseHelper.Condition(this.DataProviderCadOptionProject.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId) + " OR " +
                    this.DatabaseHelper.Condition(this.DataProviderCadOptionProject.ProjectId.FullName, DatabaseHelper.Operator.Equal, 0) + " ORDER BY " +
                    this.DataProviderCadOptionProject.ProjectId.FullName + " DESC");
+            canIndexRows = true;
         }
         public void SelectOrdered(int projectId, int optionId)
         {
@@ -60,6 +84,7 @@
         public void SelectByProjectId(int projectId)
         {
             Select(this.DatabaseHelper.Condition(this.DataProviderCadOptionProject.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId));
+            canIndexRows = true;
         }
         /// <summary>
         /// Loads every row tied to a non-zero project id and leaves out the ProjectId 0 rows.
@@ -67,9 +92,40 @@
         public void SelectProjectMappings()
         {
             Select(this.DatabaseHelper.Condition(this.DataProviderCadOptionProject.ProjectId.FullName, DatabaseHelper.Operator.UnEqual, 0));
+            canIndexRows = true;
+        }
+        /// <summary>
+        /// Returns the loaded rows of optionId in loaded order, or null when there are none. Only
+        /// valid while canIndexRows is true. The list belongs to the index, so do not hand it out.
+        /// </summary>
+        private List<DataObjectCadOptionProject> GetIndexedRows(int optionId)
+        {
+            List<DataObjectCadOptionProject> rows;
+            if (rowsByOptionId == null)
+            {
+                Dictionary<int, List<DataObjectCadOptionProject>> index = new Dictionary<int, List<DataObjectCadOptionProject>>();
+                foreach (DataObjectCadOptionProject dataObjectCadOptionProject in this)
+                {
+                    int rowOptionId = dataObjectCadOptionProject.OptionId.Value;
+                    if (!index.TryGetValue(rowOptionId, out rows))
+                    {
+                        rows = new List<DataObjectCadOptionProject>();
+                        index.Add(rowOptionId, rows);
+                    }
+                    rows.Add(dataObjectCadOptionProject);
+                }
+                rowsByOptionId = index;
+            }
+            rowsByOptionId.TryGetValue(optionId, out rows);
+            return rows;
         }
         public DataObjectCadOptionProject Find(int optionId)
         {
+            if (canIndexRows)
+            {
+                List<DataObjectCadOptionProject> indexedRows = GetIndexedRows(optionId);
+                return indexedRows != null ? indexedRows[0] : null;
+            }
             foreach (DataObjectCadOptionProject dataObjectCadOptionProject in this)
             {
                 if (dataObjectCadOptionProject.OptionId.Value == optionId)
@@ -87,6 +143,16 @@
         {
             optProjectList = new List<DataObjectCadOptionProject>();
 
+            if (canIndexRows)
+            {
+                List<DataObjectCadOptionProject> indexedRows = GetIndexedRows(optionId);
+                if (indexedRows != null)
+                {
+                    optProjectList.AddRange(indexedRows);
+                }
+                return optProjectList.Count;
+            }
+
             foreach (DataObjectCadOptionProject dataObjectCadOptionProject in this)
             {
                 if (dataObjectCadOptionProject.OptionId.Value == optionId)
